The shared popup only reports a "yes". When a player presses Cancel on a dia purchase or on a share prompt, the popup simply closes and the object that asked never learns the answer was no. That object cannot re-enable a button, reset its state or move on to the next step. Asking callers should be able to name a method that runs when the player declines. Callers that do not name one should see exactly today's behaviour, and the informational popups must not change at all.

Right now `show` stores three things for an answer: `target`, `method` and `askprice`. `ok()` copies `target` into a local, calls `cancel()` to close the popup, pays the price if there is one, and finally sends `method` to the copied target. `cancel()` clears `target` and deactivates the popup and its parent. Nothing else happens. Because `ok()` reuses `cancel()` as its way of closing, `cancel()` cannot tell anyone anything. If it did, every OK press would also fire the decline path. That coupling is the real reason the asking object never hears a "no".

The asymmetry matters for both asking entry points, `setTextDia` with a price and `setTextshare`. Take `setTextDia(gacha, "draw", "Draw a weapon?", "12", "dia")`. Today OK charges 12 dia, sets `lastprice` to 12 and sends "draw". Cancel closes the popup and leaves the gacha screen in whatever state it put itself into before asking. Any "waiting for answer" flag on the caller stays set forever unless the caller polls the popup.

I want a decline callback that follows the same pattern as the accept callback: a method name sent with `SendMessage` to the same target. Both paths then look alike, and callers already know how to write such a method. A C# delegate or UnityEvent would be more typed, but the file is built around `MonoBehaviour` plus method-name pairs. Mixing two styles for the two halves of one question would be awkward.

To keep every present caller compiling and behaving the same, the new parameter goes at the end of both signatures with a default of null. Calls like `setTextDia(target, method, text, price, unit)` and `setTextshare(target, method)` keep their meaning. The zero-argument `setTextDia()` overload stays unambiguous, because the long overload still needs at least five arguments.

The private `show` gets the same trailing optional parameter and always assigns it to a new `cancelmethod` field. That assignment matters. The informational popups (`setTextInvenFull`, `setTextDissConnect`, `setTextEndMission` and the no-dia `setTextDia()`) call `show` without it, so they reset `cancelmethod` to null. A decline method left over from an earlier question therefore cannot leak into a later popup.

The core structural step is to separate closing from cancelling. A private `close()` takes over what `cancel()` does today: it clears `target`, now also clears `cancelmethod`, and deactivates the popup and its parent. `ok()` calls `close()` instead of `cancel()`, so accepting no longer risks triggering the decline path. The public `cancel()` remains what the Cancel button calls. It copies `target` and `cancelmethod` into locals, calls `close()`, and then, if there was a target and a non-empty method name, sends that method. Keeping the name `cancel` public and parameterless matters, since it is probably wired to the Cancel button in the scene.

Closing before sending mirrors `ok()`, and it is deliberate. The callback may open a new popup, for example a follow-up message. If the popup were closed afterwards, the new popup would vanish immediately. Copying into locals first is needed because `close()` clears the fields. `method` and `askprice` are not cleared by `close()`, which `ok()` still relies on when it reads them after closing. I leave that as it is.

Here are the edge cases. Cancel on an informational popup has a null `target`, so nothing is sent; that popup's cancel button is hidden anyway, since `cancelbutton.SetActive(target != null)`. A second `cancel()` after the first finds `target` already null and does nothing beyond deactivating again. An asking popup shown without a decline method behaves exactly as today on Cancel. Dia handling is untouched: only the OK path pays and sets `lastprice`, and Cancel never pays. The pet-selling code that refunds `lastprice` therefore sees the same values as before. Nothing stored in player data changes.

With the new lines, `setTextDia(gacha, "draw", "Draw a weapon?", "12", "dia", "drawDeclined")` still behaves the same on OK: 12 dia is charged, `lastprice` becomes 12, and "draw" is sent. On Cancel the popup closes, dia and `lastprice` stay as they were, and "drawDeclined" is sent to the gacha object. `setTextshare(screen, "share")` with no decline method closes silently on Cancel, just as now.

The doc comments have to follow. The class summary says OK pays and calls the asking method, but it should also mention the optional decline method. The comment on `cancel()` says it is "the end of every answer", which stops being true once `ok()` uses `close()`. That wording moves to `close()`, and `cancel()` gets its own description. A test should pin down four things. Cancel on a dia prompt with a decline method sends it exactly once and leaves dia and `lastprice` unchanged. OK on such a prompt does not send the decline method. An informational popup shown after a declined-capable question does not inherit its decline method. And the popup is already inactive when the callback runs, so a popup opened from the callback stays visible.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The shared message popup. setTextDia asks to pay dia and, on OK, takes the price and calls the
 /// asking method; setTextshare asks to share; the other setText calls only tell.
+/// Both asking calls may also name a cancel method, which is called when the player declines.
 /// </summary>
 public class CPublicPopup : MonoBehaviour {
 	static CPublicPopup _instance;
@@ -30,11 +31,13 @@
 
 	MonoBehaviour target;
 	string method;
+	string cancelmethod;
 	int askprice;
 
-	void show (string message, MonoBehaviour target, string method, int askprice) {
+	void show (string message, MonoBehaviour target, string method, int askprice, string cancelmethod = null) {
 		this.target = target;
 		this.method = method;
+		this.cancelmethod = cancelmethod;
 		this.askprice = askprice;
 		text.text = message;
 		dia.SetActive (askprice > 0);
@@ -43,10 +46,14 @@
 		gameObject.SetActive (true);
 	}
 
-	public void setTextDia (MonoBehaviour target, string method, string text, string price, string unit) {
+	/// <summary>
+	/// Asks to pay price dia. On OK the price is paid and method is called on target;
+	/// on Cancel nothing is paid and cancelmethod, if given, is called on target.
+	/// </summary>
+	public void setTextDia (MonoBehaviour target, string method, string text, string price, string unit, string cancelmethod = null) {
 		this.price.text = price;
 		this.unit.text = unit;
-		show (text, target, method, int.Parse (price));
+		show (text, target, method, int.Parse (price), cancelmethod);
 	}
 
 	public void setTextDia () {
@@ -65,8 +72,11 @@
 		show (CTransLateSystemManager.Instance.getTransLation ("popup_endmission"), null, null, 0);
 	}
 
-	public void setTextshare (MonoBehaviour target, string method) {
-		show (CTransLateSystemManager.Instance.getTransLation ("popup_share"), target, method, 0);
+	/// <summary>
+	/// Asks to share. On OK method is called on target; on Cancel cancelmethod, if given.
+	/// </summary>
+	public void setTextshare (MonoBehaviour target, string method, string cancelmethod = null) {
+		show (CTransLateSystemManager.Instance.getTransLation ("popup_share"), target, method, 0, cancelmethod);
 	}
 
 	/// <summary>
@@ -74,7 +84,7 @@
 	/// </summary>
 	public void ok () {
 		MonoBehaviour t = target;
-		cancel ();
+		close ();
 		if (askprice > 0) {
 			CPlayerData.Instance.dia -= askprice;
 			lastprice = askprice;
@@ -86,10 +96,24 @@
 	}
 
 	/// <summary>
-	/// Cancel button, and the end of every answer: the popup closes.
+	/// Cancel button: the popup closes without paying, and the asking object hears of it
+	/// through its cancel method, if it gave one.
 	/// </summary>
 	public void cancel () {
+		MonoBehaviour t = target;
+		string m = cancelmethod;
+		close ();
+		if (t != null && !string.IsNullOrEmpty (m)) {
+			t.SendMessage (m);
+		}
+	}
+
+	/// <summary>
+	/// The end of every answer: the popup closes and forgets who asked.
+	/// </summary>
+	void close () {
 		target = null;
+		cancelmethod = null;
 		gameObject.SetActive (false);
 		transform.parent.gameObject.SetActive (false);
 	}
